Double-clicking a section in the report designer opens edit mode whenever the press landed on a control, and runs the section's default action only when it landed on an empty spot. If controls fill a section completely, there is no empty spot left, so a double-click can never reach the section's default action. Holding Alt alone while pressing should make the double-click act on the section, whatever lies under the pointer. Without Alt, or with Alt combined with Ctrl or Shift, double-clicks should behave as they do today. The comments should describe the new gesture.

The behavior works in two steps. `OnMouseDown` hit-tests the press point and keeps the result in `_hitTest`, and `OnDoubleClick` reads that result later to decide what to do. The decision rests on one condition: if `HitPoint` is something other than `HitTestPoints.HitNone` and `ControlItem` is not null, the double-click belongs to the control. Otherwise it belongs to the section, whose default action runs.

That makes the position of the pointer the only input the user has. It works well while a section has some free surface, but a detail section with a wide text box stretched across it, or one tiled with labels, has none. Every press there yields a control, so the condition is always true and the section's default action cannot be reached by double-clicking. The user would have to move or shrink a control first, which is a poor price for a gesture that is meant to be a shortcut.

A modifier key is the natural second input. I choose Alt rather than Ctrl or Shift because those two usually extend or toggle a selection in design surfaces, and probably do so here as well. For the same reason I want Alt to be the only modifier held: a combination such as Ctrl+Alt may already mean something to another behavior, so it should keep going to the control. An equality comparison against `Keys.Alt` expresses that, where a bit test would also accept the combinations.

The next question is when to read the keyboard. Reading it inside `OnDoubleClick` would be shorter, but that handler already takes its target from the press, not from the moment the double-click arrives. If the key were sampled later than the position, a user who lets go of Alt a little early would get the control's editor after pressing with the opposite intent. So I record the key state in `OnMouseDown`, right beside the hit test, and both halves of the decision describe the same press. Each new press overwrites both, so an earlier Alt press cannot leak into a later plain one.

The mouse arguments used here supply `X` and `Y`, and I do not want to assume that they carry modifiers too. Windows Forms offers the current state through the static `Control.ModifierKeys`, which is enough while a mouse press is being handled. I write that type with its full namespace, because `Control` is a very common word in designer code and a member or type of that name closer by would otherwise win the lookup.

Take a press without modifiers at a point where the hit test returns a control. Today the condition is true and the double-click goes on to the designer host to open edit mode. Afterwards `ModifierKeys` is `Keys.None`, the stored flag is false, the same two checks on `_hitTest` are evaluated, and the result is again true. Nothing changes for that user.

Now take the same point with Alt held. Today the condition is still true, since the keyboard plays no part, and edit mode opens. With the new decision `ModifierKeys` equals `Keys.Alt`, the flag is true, and the answer is false before the hit test is even consulted, so the double-click goes to the section. With Ctrl and Alt together the value is `Keys.Control | Keys.Alt`, which is not equal to `Keys.Alt`, so the control is edited as before. Alt over an empty spot gives the section's action either way.

I put the decision in a small method of its own instead of adding a third term to the condition. The condition then reads as the question it answers, and the rule that Alt overrides the hit has a place to be explained. What happens on each side of the choice stays as it is, including the case where a control is to be edited but no designer host or report designer turns up: still nothing happens. The comment above the condition needs a slight rewording, because a control being hit is no longer sufficient to get there.

The handled check at the top of the double-click is also left alone. An Alt double-click is claimed in the same way as any other, so no behavior routed after this one gets a second go at it. The opening comment and the summary of `OnDoubleClick` both describe the old two-way rule, so they have to mention Alt as well.

A test should pin down four presses over a control: no modifier, Alt alone, Ctrl+Alt, and an Alt press followed by a plain one. Only the second should reach the section. Because the key state comes from a static property, such a test probably needs simulated input or a manual pass. While doing that pass I would also check that Alt with a click does not move focus to the menu of the hosting window.

@@ -1,8 +1,10 @@
 /*
  * Handles double-clicks on a section surface. Mouse-down hit-tests the press point and remembers
- * the result. A following double-click then either opens edit mode for the control that was hit or
- * runs the section's default action. The double-click relies on the hit test stored by the earlier
- * press.
+ * the result, together with whether Alt was held. A following double-click then either opens edit
+ * mode for the control that was hit or runs the section's default action. With Alt held the
+ * section's default action runs even when a control was hit, so a section that is completely
+ * covered by controls can still be reached. The double-click relies on the hit test and the Alt
+ * state stored by the earlier press.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner;
 using GrapeCity.ActiveReports.Design.ArDesigner.SurfaceItems;
@@ -36,19 +38,53 @@
         private HitTestInfo _hitTest;
 
         /// <summary>
+        /// Modifier that makes a double-click act on the section instead of the control under the
+        /// pointer. It has to be the only modifier held.
+        /// </summary>
+        private const Keys SectionActionModifier = Keys.Alt;
+
+        /// <summary>
+        /// Written by OnMouseDown and read by OnDoubleClick, it tells whether SectionActionModifier
+        /// was held during the most recent press.
+        /// </summary>
+        private bool _sectionActionRequested;
+
+        /// <summary>
         /// Handles control's mouse press event.
         /// </summary>
         public override void OnMouseDown(Glyph sender, BehaviorMouseEventArgs e)
         {
             SectionSurface surface = (SectionSurface)SurfaceItem;
             _hitTest = surface.GetHitTest(new Point(e.X, e.Y));
+            _sectionActionRequested = IsSectionActionModifierHeld();
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard currently asks for the section's action. Alt combined with
+        /// other modifiers does not count, so those combinations keep acting on the control.
+        /// </summary>
+        private static bool IsSectionActionModifierHeld()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == SectionActionModifier;
+        }
+
+        /// <summary>
+        /// Decides from the stored press what a double-click acts on: true for the control that was
+        /// hit, false for the section. An empty spot or a held Alt leads to the section.
+        /// </summary>
+        private bool ShouldOpenEditMode()
+        {
+            if (_sectionActionRequested)
+                return false;
+            return _hitTest.HitPoint != HitTestPoints.HitNone && _hitTest.ControlItem != null;
         }
 
 
 
         /// <summary>
         /// Handles section's double click: opens edit mode for the hit control
-        /// or performs the section's default action.
+        /// or performs the section's default action. The default action is performed
+        /// when no control was hit or when only Alt was held during the press.
         /// </summary>
         /// <param name="e">Arguments of event.</param>
         public override void OnDoubleClick(Glyph sender, BehaviorEventArgs e)
@@ -61,9 +97,9 @@
             SectionSurface surface = (SectionSurface)SurfaceItem;
             DesignSurfaceView hostControl = HostControl;
 
-            // If a control was hit but no designer host or report designer is found, nothing
-            // happens, and the default action is not run either.
-            if (_hitTest.HitPoint != HitTestPoints.HitNone && _hitTest.ControlItem != null)
+            // If the hit control is to be edited but no designer host or report designer is found,
+            // nothing happens, and the default action is not run either.
+            if (ShouldOpenEditMode())
             {
                 IDesignerHost host = DesignerHost;
                 if (host != null)
